The help and tutorial pages can report their end more than once. After the last page, every further tap calls the GameManager's end-of-help or end-of-tutorial again until the page is actually hidden. Loading is also fragile. If the page is hidden during its short loading delay, the load can still finish afterwards and mark the page as loaded, or the loading indicator can stay on screen. Each showing of the help should report its end exactly once. Hiding the page mid-load should leave no stale load behind and no stuck loading indicator.

Today `onNext` pre-increments `current` and compares it with `pageTextures.Length`. While the index is inside the array it swaps the background. Otherwise it calls `gameManager.EndOfHelp()` in `All` mode or `gameManager.EndOfTutorial()` for a single tutorial page. Nothing remembers that the end has already been reported. `current` keeps growing past the array, and every later tap lands in the else branches again. The page is a full-screen button drawn from `OnGUI`, so it stays tappable until whatever the GameManager does in response actually disables this component. That probably happens through the scene-level view switching rather than immediately, so a quick double tap on the last page reports the end twice.

Take `All` mode with `pageCount` of 6 as an example. Taps one to five show pages two to six. The sixth tap sets `current` to 6 and calls `EndOfHelp`. A seventh tap before the view goes away sets `current` to 7 and calls `EndOfHelp` again. Tutorial mode is worse because its array holds one texture. The very first tap ends the tutorial, and a second tap ends it again.

The loading side has a related problem. `OnEnable` calls `loading.StartLoading()` and starts `LoadTextures`, which waits half a second before loading anything. `OnDisable` only clears `isLoaded`, the textures and the background. In Unity, disabling a MonoBehaviour does not stop its coroutines. If the page is disabled during the wait, `LoadTextures` still runs to the end. It reloads the textures that `OnDisable` just dropped, sets `isLoaded` back to true and hides the indicator. If the whole GameObject is deactivated instead, the coroutine dies and `HideLoading` is never called, so the indicator the page started is left up. Which of the two happens depends on how the view is hidden, which I still have to check. Both paths are wrong.

I want one clear lifecycle per showing. A new `isFinished` flag is set the moment the last page is tapped. Once it is set, `onNext` ignores further taps. The same early return also covers taps while `isLoaded` is false. The button is not drawn then, but `pageTextures` can be null after `OnDisable`, and indexing it would throw. The index now only advances when there is a next page (`current + 1 < pageTextures.Length`), so `current` can no longer run past the array. The page keeps showing the last texture until the GameManager hides it, which matches what the user sees today on the first end tap.

An alternative would be to keep the pre-increment and compare `current == pageTextures.Length` so that only the first overflow reports the end. That works, but it relies on an index that keeps drifting and reads less clearly than an explicit flag. The flag also makes the reset point obvious. For the loading side I could keep the coroutine handle and stop just that one. Nothing else in this component runs coroutines, though, and calling `StopAllCoroutines` in both `OnEnable` and `OnDisable` avoids depending on a specific `StopCoroutine` overload. In `OnEnable` it guards against an old load overlapping a new one. In `OnDisable` it kills a load that should no longer finish.

To balance the indicator I track `isLoading`. It is set in `OnEnable` and cleared right before `HideLoading` at the end of `LoadTextures`. `OnDisable` calls `HideLoading` only when a load was still pending, so each `StartLoading` is matched by exactly one `HideLoading`. A page that loaded normally does not hide the indicator a second time. `OnEnable` also resets `isLoaded` and `isFinished`, so a second showing, including one after `SetMode` switched from a tutorial to `All`, starts fresh from the first page and can report its own end.

Edge cases: the final-tap check still uses `mode` to decide between `EndOfHelp` and `EndOfTutorial`, so callers get the same notification as before, only never twice. The pages still advance one per tap with the same `se.Button2()` sound on every accepted tap. Ignored taps after the end play no sound, which seems right for a button that no longer does anything. `SetMode` and the names other code uses (`help`, `SetMode`, the `HelpPage` view) are untouched. The class summary says the GameManager is told after the last page, and I amend it to say this happens once per showing.

A test should pin down the following. In tutorial mode, two taps give one `EndOfTutorial` call. In `All` mode, seven taps give five page changes and one `EndOfHelp` call. Disabling the page during the half-second wait and then advancing time leaves `isLoaded` false and calls `HideLoading` exactly once. Enabling again after a finished showing lets the end be reported again.

Under the new code the earlier example plays out as follows. The sixth tap sets `isFinished` and calls `EndOfHelp`, and the seventh tap returns early. A page disabled 0.2 seconds after being enabled stops its load and hides the indicator in `OnDisable`. It never marks itself loaded afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The help and tutorial pages: a tutorial mode shows its own page, All shows every page in
-/// order. A tap shows the next page; after the last one the GameManager is told the help ended.
+/// order. A tap shows the next page; after the last one the GameManager is told the help ended,
+/// once per showing. Later taps are ignored until the page is shown again.
 /// </summary>
 [System.Serializable]
 public class HelpPage : MonoBehaviour {
@@ -21,6 +22,10 @@
 	private Texture2D[] pageTextures;
 	private int current;
 	private bool isLoaded = false;
+	// Set when the last page is tapped, so the end is reported only once per showing.
+	private bool isFinished = false;
+	// True while LoadTextures is pending, so OnDisable knows the loading indicator is still up.
+	private bool isLoading = false;
 
 	public virtual void Awake () {
 		se = GetComponent(typeof(SE)) as SE;
@@ -54,14 +59,22 @@
 		current = 0;
 		page.style.normal.background = pageTextures[current];
 		isLoaded = true;
+		isLoading = false;
 		loading.HideLoading();
 	}
 
 	public virtual void onNext () {
+		// Taps before the pages are ready or after the end was reported do nothing.
+		if (!isLoaded || isFinished) return;
 		se.Button2();
-		if (++current < pageTextures.Length) {
+		if (current + 1 < pageTextures.Length) {
+			current++;
 			page.style.normal.background = pageTextures[current];
-		} else if (mode == HelpPageMode.All) {
+			return;
+		}
+		// Last page: report the end once and keep showing it until the page is hidden.
+		isFinished = true;
+		if (mode == HelpPageMode.All) {
 			gameManager.EndOfHelp();
 		} else {
 			gameManager.EndOfTutorial();
@@ -69,12 +82,25 @@
 	}
 
 	public virtual void OnEnable () {
+		// A load left over from an earlier showing must not finish on top of this one.
+		StopAllCoroutines();
+		isLoaded = false;
+		isFinished = false;
+		isLoading = true;
 		loading.StartLoading();
 		StartCoroutine(LoadTextures());
 	}
 
 	public virtual void OnDisable () {
+		// Disabling the component does not stop its coroutines, so stop the load here;
+		// otherwise it would mark the page loaded after the textures were dropped.
+		StopAllCoroutines();
+		if (isLoading) {
+			isLoading = false;
+			loading.HideLoading();
+		}
 		isLoaded = false;
+		isFinished = false;
 		pageTextures = null;
 		page.style.normal.background = null;
 		Resources.UnloadUnusedAssets();
